In FormModule, the rules for picking a region by mirroring are written out separately for the standard, 1x1, Kw L0 and Kw L1 regions. The choice of storage by module type is also written twice, each time with a return that can never be reached. Anyone changing a rule has to find every copy, and the copies already differ in how they treat missing regions. State each rule once so that both lookups follow it. For every input, the data returned and the reported region kind must stay exactly as they are today.

Both public lookups in FormModule answer the same kind of question. Given a left and a right region, and a wish for the original or the mirrored shape, which region supplies the data? The present code answers it four times over, once per pair: standard, 1x1, Kw L1 and Kw L0. Each answer is a nest of availability checks, and between standard and 1x1, as between Kw L1 and Kw L0, only the enum members change. A slip such as naming the L0 region inside the L1 branch would compile cleanly and be hard to spot in review.

The second duplication is the local function GetRegionizedRegionByType, which exists in both methods with the same logic. It sends DesignTechnicModule to GetRegionizedDesignModule and everything else to GetRegionizedModule. In each copy a second return follows the first inside the same case section, separated only by commented-out case labels. Since nothing live sits between them, that second return can never run. The default branch does the same call anyway, so the result is right, but a reader has to work out that the line is dead.

Before merging anything I need to pin down where the copies really differ, because the difference is behaviour. In the standard and 1x1 branches, if the preferred region is absent, the other one is taken without asking whether it exists. In the Kw branches the other one is checked as well, and if both are missing the method returns null and reports the left region. That holds for the mirrored case too: with Kw L1, mirrored and nothing available, usedRegionKind is RegionKwL1Left, not the right one.

So there are two layers. The first is pure selection: original prefers left, mirrored prefers right, and the other side is the answer when the preferred one is absent. All four pairs share it. The second is the Kw rule on top, which turns an absent result into null plus the left region. I want one private method for each layer, SelectRegion and GetAvailableRegion, with the second built on the first, so the distinction is visible instead of buried in branch shapes.

A single method with a flag for whether absence yields null would also work, but the flag would have to be explained at every call. Making the standard path strict like the Kw path would be simpler still. I decide against that: it would alter which region kind comes back when nothing is available, and whether the host is asked for an absent region at all. Whatever the host returns for such a region is its own affair, and this work should not change what callers receive.

The storage choice becomes a private method under the name it already has, so the call expressions read as before. I drop the commented-out labels when the two copies merge, as they have no effect. The comment above the switch in the first copy says that Design and SectionDesign modules use separate storage, while the only live label is DesignTechnicModule, so the new comment speaks of design technic modules only. SectionDesign, if such a type reaches this code, goes to the general storage today and still does.

The mirror comparison needs one careful look. The present branches test for MirrorKind.Original and treat anything else as mirrored. SelectRegion makes the same test twice, once for the preferred side and once for the other, so any further value of that enum would still land on the right region first. Testing for Mirrored instead would look equivalent but would send such a value the other way.

Take a standard lookup that has settled on AllNeedles with MirrorKind.Original, where only RegionStandardRight is available. The present code checks RegionStandardLeft, finds it missing, sets usedRegionKind to RegionStandardRight and fetches that region. With the new code the preferred side is RegionStandardLeft and the other is RegionStandardRight; the availability check fails, so RegionStandardRight comes back and is fetched. If neither were available, both versions would still name RegionStandardRight for the original shape and RegionStandardLeft for the mirrored one.

Now take RasterFormMode.L1 with mirroring on and only RegionKwL1Left available. Today the first check, on RegionKwL1Right, fails, the second succeeds, and the left region is returned. In the new code SelectRegion yields RegionKwL1Left, GetAvailableRegion confirms it is available, and the same data is returned. With both missing, selection also lands on RegionKwL1Left, the confirmation fails, and the result is null with RegionKwL1Left. With mirroring off and both missing, selection yields RegionKwL1Right, and resetting to left restores the kind reported today.

There is one small cost. When the preferred Kw region exists, the present code asks the host about it once, and GetAvailableRegion asks twice, because selection has already checked it. When the preferred one is absent, the count is two either way. IsRegionAvailable is probably a cheap query without side effects, given that the standard path already repeats such calls, so I accept this in exchange for one selection rule. That assumption is worth confirming in the host.

While the two technologies swap, the standard method also assigns usedRegionKind in two spots where the value cannot survive. After falling back from AllNeedles to OneXOne, or the reverse, control leaves that switch and reaches the final one, which sets the out parameter in every branch including default. Those assignments suggest that the kind is decided during the fallback, which is false. Removing them leaves the final switch as the one that reports the kind on this route, and the compiler's definite assignment check guards it.

I leave the availability checks that drive the fallback as they are. They decide which technology to use, not which side of a pair, and each stands next to the comment that explains its outcome. The same goes for the preset technology check that returns null. Folding these into the pair selection would mix two separate decisions and make the difference between a preset and a derived technology harder to follow.

The private methods dereference moduleRegionHost without a guard. That is safe because both lookups return before calling them when the host is null, as happens for the placeholder instance, and the old local functions relied on exactly the same order. The signatures of the public methods stay untouched, so FormAllocationTable, which builds these objects from a host and hands them out, needs no change.

A test should use a fake host with a configurable set of available regions and cover each pair with left only, right only, both and neither, for original and mirrored. It should assert the reported kind as well as the data, since the neither cases are where the standard and Kw rules part ways. One case with a DesignTechnicModule and one with another type should verify which storage method the host receives. A raster mode other than L0 or L1 should still give null with RegionKwL0Left.

@@ -86,30 +86,6 @@
  [CanBeNull]
  public IRegionizedModuleData? GetRegionizedModuleDataByRule(UnionKeKeyOrId uik, bool isShape1x1, bool isMirroring, out ModuleRegionKind usedRegionKind)
  {
-  // Easy local access on RegionizedModuleData. The storage structure is quite complex @ModuleRegionHost!
-  IRegionizedModuleData? GetRegionizedRegionByType(ModuleRegionKind region)
-  {
-   // Design and SectionDesign modules keep their regions in separate storage; all other types use
-   // the general regionized storage.
-   switch (moduleRegionHost.Module.ModuleType)
-   {
-    case ModuleTypes.DesignTechnicModule:
-    // other version: case ModuleTypes.SectionDesign:
-     return moduleRegionHost.GetRegionizedDesignModule(region);
-
-    // other version: case ModuleTypes.Rib:
-    // other version: case ModuleTypes.Links:
-    // other version: case ModuleTypes.LinksGroups:
-    // other version: case ModuleTypes.DoubleJersey:
-    // other version: case ModuleTypes.DoubleRib:
-    // other version: case ModuleTypes.ReissHalf:
-    // other version: case ModuleTypes.ReissPerfecta:
-     return moduleRegionHost.GetRegionizedModule(region);
-    default:
-     return moduleRegionHost.GetRegionizedModule(region);
-   }
-  }
-
   // Without an override, a 1x1 shape looks for flat regions (One1Half or Three) and any other
   // shape looks for circular regions (Zero or One).
   KnittingTechnology technology = isShape1x1 ? KnittingTechnology.OneXOne : KnittingTechnology.AllNeedles;
@@ -163,14 +139,12 @@
       break;
      }
 
-     usedRegionKind = ModuleRegionKind.Region1x1L1Left;
      technology = KnittingTechnology.OneXOne;
      break;
     case KnittingTechnology.OneXOne:
      if (!moduleRegionHost.IsRegionAvailable(ModuleRegionKind.Region1x1L1Left) &&
          !moduleRegionHost.IsRegionAvailable(ModuleRegionKind.Region1x1L1Right))
      {
-      usedRegionKind = ModuleRegionKind.RegionStandardLeft;
       technology = KnittingTechnology.AllNeedles;
      }
 
@@ -189,45 +163,10 @@
   switch (technology)
   {
    case KnittingTechnology.AllNeedles:
-    // Each technology has an original and a mirrored region, and the preferred one is tried first.
-    // Example: Circular and Original returns Zero if present, otherwise One, even when One is
-    // absent as well.
-    if (mirror == MirrorKind.Original)
-    {
-     if (moduleRegionHost.IsRegionAvailable(ModuleRegionKind.RegionStandardLeft))
-     {
-      usedRegionKind = ModuleRegionKind.RegionStandardLeft;
-      return GetRegionizedRegionByType(usedRegionKind);
-     }
-
-     usedRegionKind = ModuleRegionKind.RegionStandardRight;
-     return GetRegionizedRegionByType(usedRegionKind);
-    }
-    if (moduleRegionHost.IsRegionAvailable(ModuleRegionKind.RegionStandardRight))
-    {
-     usedRegionKind = ModuleRegionKind.RegionStandardRight;
-     return GetRegionizedRegionByType(usedRegionKind);
-    }
-    usedRegionKind = ModuleRegionKind.RegionStandardLeft;
+    usedRegionKind = SelectRegion(ModuleRegionKind.RegionStandardLeft, ModuleRegionKind.RegionStandardRight, mirror);
     return GetRegionizedRegionByType(usedRegionKind);
    case KnittingTechnology.OneXOne:
-    if (mirror == MirrorKind.Original)
-    {
-     if (moduleRegionHost.IsRegionAvailable(ModuleRegionKind.Region1x1L1Left))
-     {
-      usedRegionKind = ModuleRegionKind.Region1x1L1Left;
-      return GetRegionizedRegionByType(usedRegionKind);
-     }
-
-     usedRegionKind = ModuleRegionKind.Region1x1L1Right;
-     return GetRegionizedRegionByType(usedRegionKind);
-    }
-    if (moduleRegionHost.IsRegionAvailable(ModuleRegionKind.Region1x1L1Right))
-    {
-     usedRegionKind = ModuleRegionKind.Region1x1L1Right;
-     return GetRegionizedRegionByType(usedRegionKind);
-    }
-    usedRegionKind = ModuleRegionKind.Region1x1L1Left;
+    usedRegionKind = SelectRegion(ModuleRegionKind.Region1x1L1Left, ModuleRegionKind.Region1x1L1Right, mirror);
     return GetRegionizedRegionByType(usedRegionKind);
    default:
     usedRegionKind = ModuleRegionKind.RegionStandardLeft;
@@ -245,28 +184,6 @@
  [CanBeNull]
  public IRegionizedModuleData? GetRegionizedKwModuleDataByRule(RasterFormMode rasterFormMode, bool isMirroring, out ModuleRegionKind usedRegionKind)
  {
-  // Easy access here on RegionizedModuleData. The memory structure is quite complex here @ModuleRegionHost!
-  IRegionizedModuleData? GetRegionizedRegionByType(ModuleRegionKind region2)
-  {
-   switch (moduleRegionHost.Module.ModuleType)
-   {
-    case ModuleTypes.DesignTechnicModule:
-    // other version: case ModuleTypes.SectionDesign:
-     return moduleRegionHost.GetRegionizedDesignModule(region2);
-
-    // other version: case ModuleTypes.Rib:
-    // other version: case ModuleTypes.Links:
-    // other version: case ModuleTypes.LinksGroups:
-    // other version: case ModuleTypes.DoubleJersey:
-    // other version: case ModuleTypes.DoubleRib:
-    // other version: case ModuleTypes.ReissHalf:
-    // other version: case ModuleTypes.ReissPerfecta:
-     return moduleRegionHost.GetRegionizedModule(region2);
-    default:
-     return moduleRegionHost.GetRegionizedModule(region2);
-   }
-  }
-
   MirrorKind mirror = isMirroring ? MirrorKind.Mirrored : MirrorKind.Original;
 
   if (moduleRegionHost == null)
@@ -279,70 +196,12 @@
   // regions are never used as a fallback.
   if (rasterFormMode == RasterFormMode.L1)
   {
-   if (mirror == MirrorKind.Original)
-   {
-    if (moduleRegionHost.IsRegionAvailable(ModuleRegionKind.RegionKwL1Left))
-    {
-     usedRegionKind = ModuleRegionKind.RegionKwL1Left;
-     return GetRegionizedRegionByType(usedRegionKind);
-    }
-    if (moduleRegionHost.IsRegionAvailable(ModuleRegionKind.RegionKwL1Right))
-    {
-     usedRegionKind = ModuleRegionKind.RegionKwL1Right;
-     return GetRegionizedRegionByType(usedRegionKind);
-    }
-
-
-    // When neither region exists, null is returned, but usedRegionKind still names the unmirrored
-    // region.
-    usedRegionKind = ModuleRegionKind.RegionKwL1Left;
-    return null;
-   }
-   if (moduleRegionHost.IsRegionAvailable(ModuleRegionKind.RegionKwL1Right))
-   {
-    usedRegionKind = ModuleRegionKind.RegionKwL1Right;
-    return GetRegionizedRegionByType(usedRegionKind);
-   }
-   if (moduleRegionHost.IsRegionAvailable(ModuleRegionKind.RegionKwL1Left))
-   {
-    usedRegionKind = ModuleRegionKind.RegionKwL1Left;
-    return GetRegionizedRegionByType(usedRegionKind);
-   }
-   usedRegionKind = ModuleRegionKind.RegionKwL1Left;
-   return null;
+   return GetAvailableRegion(ModuleRegionKind.RegionKwL1Left, ModuleRegionKind.RegionKwL1Right, mirror, out usedRegionKind);
   }
    
   if (rasterFormMode == RasterFormMode.L0)
   {
-   if (mirror == MirrorKind.Original)
-   {
-    if (moduleRegionHost.IsRegionAvailable(ModuleRegionKind.RegionKwL0Left))
-    {
-     usedRegionKind = ModuleRegionKind.RegionKwL0Left;
-     return GetRegionizedRegionByType(usedRegionKind);
-    }
-    if (moduleRegionHost.IsRegionAvailable(ModuleRegionKind.RegionKwL0Right))
-    {
-     usedRegionKind = ModuleRegionKind.RegionKwL0Right;
-     return GetRegionizedRegionByType(usedRegionKind);
-    }
-
-
-    usedRegionKind = ModuleRegionKind.RegionKwL0Left;
-    return null;
-   }
-   if (moduleRegionHost.IsRegionAvailable(ModuleRegionKind.RegionKwL0Right))
-   {
-    usedRegionKind = ModuleRegionKind.RegionKwL0Right;
-    return GetRegionizedRegionByType(usedRegionKind);
-   }
-   if (moduleRegionHost.IsRegionAvailable(ModuleRegionKind.RegionKwL0Left))
-   {
-    usedRegionKind = ModuleRegionKind.RegionKwL0Left;
-    return GetRegionizedRegionByType(usedRegionKind);
-   }
-   usedRegionKind = ModuleRegionKind.RegionKwL0Left;
-   return null;
+   return GetAvailableRegion(ModuleRegionKind.RegionKwL0Left, ModuleRegionKind.RegionKwL0Right, mirror, out usedRegionKind);
   }
    
   // Any raster mode other than L0 or L1 always returns null.
@@ -351,4 +210,54 @@
  }
 
  #endregion
+
+ #region private Methods
+
+ /// <summary>
+ /// Gets the data of a region from the storage that belongs to the module type.
+ /// </summary>
+ [CanBeNull]
+ private IRegionizedModuleData? GetRegionizedRegionByType(ModuleRegionKind region)
+ {
+  // Design technic modules keep their regions in separate storage; all other types use the
+  // general regionized storage.
+  switch (moduleRegionHost.Module.ModuleType)
+  {
+   case ModuleTypes.DesignTechnicModule:
+    return moduleRegionHost.GetRegionizedDesignModule(region);
+   default:
+    return moduleRegionHost.GetRegionizedModule(region);
+  }
+ }
+
+ /// <summary>
+ /// Selects a region of a left/right pair: original prefers left, mirrored prefers right.
+ /// </summary>
+ private ModuleRegionKind SelectRegion(ModuleRegionKind left, ModuleRegionKind right, MirrorKind mirror)
+ {
+  ModuleRegionKind preferred = mirror == MirrorKind.Original ? left : right;
+  ModuleRegionKind other = mirror == MirrorKind.Original ? right : left;
+
+  // Without the preferred region the other one is selected, even when that is absent as well.
+  return moduleRegionHost.IsRegionAvailable(preferred) ? preferred : other;
+ }
+
+ /// <summary>
+ /// Gets the data of the selected region of a left/right pair, or null if neither is available.
+ /// </summary>
+ [CanBeNull]
+ private IRegionizedModuleData? GetAvailableRegion(ModuleRegionKind left, ModuleRegionKind right, MirrorKind mirror, out ModuleRegionKind usedRegionKind)
+ {
+  usedRegionKind = SelectRegion(left, right, mirror);
+  if (moduleRegionHost.IsRegionAvailable(usedRegionKind))
+  {
+   return GetRegionizedRegionByType(usedRegionKind);
+  }
+
+  // When neither region exists, usedRegionKind names the left region, whatever the mirroring.
+  usedRegionKind = left;
+  return null;
+ }
+
+ #endregion
 }
